The authentication task can tell its Done subscribers something that does not match what the run did. If a subscriber throws while handling Done, the same run raises Done a second time, now as a failure, even though the logon succeeded. If the repository service refuses the credentials, the run reports failure, yet the central server proxy info already holds the new server name and user. Each run should raise Done once, with its real outcome. A subscriber's exception should only be logged, and a refusal by the repository should leave the proxy info as it was.

The task has two jobs: pass the entered credentials on after a positive answer, and tell subscribers how the run went. The header comment promises that each run raises one Done. In the present code that promise breaks in one situation, and in another the report contradicts the state left behind. Both come from the order in which things happen and from what the try block covers.

The first cause is in RunImpl. The RaiseDone call for the normal outcome is the last statement inside the try block. Raising an event runs subscriber code, presumably on the same call stack, so an exception from a subscriber lands in the catch block meant for authentication errors. That block logs "ConfigWizard authentication error!" and raises Done again with false and AuthenticationResult.Fail. The subscriber's own fault is thus reported as a failed logon.

Take a correct logon where a subscriber throws while opening the next page. Today the first Done carries true and the authentifier's own result, the subscriber throws, and a second Done follows carrying false and Fail. Anyone listening sees success and then failure from a single run, and the log blames authentication. With the new code there is one Done with true and the authentifier's result, and one log entry saying that a Done subscriber failed.

The second cause is in Authenticated. It sets ServerName on the proxy info, then Credentials, and only afterwards calls SetCredentials on the repository service. If that last call throws, the exception reaches the catch block in RunImpl and the run ends as Fail, but the two assignments have already been made and nothing takes them back.

As an example, let the first entry have the user name "operator" and let SetCredentials throw. Today the proxy info ends up with ConfigurationMode.RemoteIp as its server and credentials for "operator", while Done says false and Fail. The comment there notes that ConfigWizardActivationTask later reads the user name from those credentials, so a later step could pick up a user from a run that failed. After the change Done still says false and Fail, but ServerName and Credentials keep whatever they held before.

For the second cause I prefer reordering to rolling back. Remembering the old server name and credentials and putting them back in a catch block would need more code, would rest on both properties being readable, and would still expose the new values for a moment. Calling the repository first removes the problem with no recovery logic. SetCredentials takes the login name, password and target server as arguments, so nothing in the call itself depends on the proxy info being filled in. Whether the repository service looks at the proxy info internally is something to check, though I think it unlikely.

I also build the PasswordUserCredentials object before calling the repository. If its constructor rejects the values, that happens before either receiver has been touched. What remains after SetCredentials is two property assignments using a value and an object that already exist. A setter that throws would still leave the repository updated and the run marked as failed, and I accept that: I know of no way here to undo SetCredentials, and plain setters are much less likely to fail than a service call.

For the double Done, the result has to be settled inside the try block and raised after it. RunImpl therefore gets a local for the result, assigned at the end of the try block or in the catch block, so it always has a value by the time it is reported. Reading authentifier.AuthenticationResult stays inside the try block, because an exception from that property should still turn into Fail as it does today.

That leaves the question of what to do with a subscriber's exception once it is outside the try block. Letting it escape from RunImpl would be the shortest code, but today the first such exception is caught and logged, and the task may well run on a worker thread where an escaping exception does real harm. I keep the containment by giving the raise its own small method with its own catch and its own message, so the log no longer calls it an authentication error. One consequence is that a subscriber which throws again on the second Done today lets that exception out of RunImpl, and this no longer happens.

There is one more effect to be clear about. If several subscribers are attached and an early one throws, ordinary event dispatch probably never reaches the later ones. Today those could still receive the second, false Done if the early one behaves the second time round; afterwards they receive nothing from that run. I think that is right, since what they would get is untrue, and the log entry points at the actual culprit. The wizard logon tests run this task by name with a 20000 limit, so a throwing subscriber there might show up as a wait that runs out instead of a false failure.

Normal runs should notice no difference. A positive answer still gives the repository and the proxy info the same user, password and server, and still raises Done with true. A negative answer still raises Done with false and the authentifier's result. An empty set of authentication data still throws before anything is handed over, so it still ends as Fail. Constructor, class name and base class need no change, which matters because the task is also resolved by its name and used as an ExecutableTask.

The comments have to move with the code. The header says the proxy info is written first and that Fail is reported if anything throws, and both statements stop being accurate. The summary of RunImpl should say that Done is raised once per run and that a subscriber's exception does not alter the result. The remark in the catch block should make plain that it speaks only of exceptions from before the result is reported.

Tests should pin down both situations. One attaches a subscriber that counts its calls and throws, runs a successful logon, and expects exactly one call carrying true. The other makes the repository service throw from SetCredentials and expects a single Done with false and Fail, with ServerName and Credentials on the proxy info equal to what they were before the run. A plain successful run, checking that both receivers hold the first entry, guards the new order against losing one of the assignments.

@@ -1,10 +1,11 @@
 /*
  * Authenticates the Config Wizard user through the silent authentifier and, on success, passes the
  * entered credentials to the rest of the application. RunImpl calls Authenticate and then
- * Authenticated. Authenticated writes the first authentication entry into
- * ConfigWizardCentralServerProxyInfo and into the repository service, both aimed at
- * ConfigurationMode.RemoteIp. Each run raises one Done, carrying the authentifier's
- * AuthenticationResult, or Fail if anything throws.
+ * Authenticated. Authenticated gives the first authentication entry to the repository service and
+ * then writes it into ConfigWizardCentralServerProxyInfo, both aimed at ConfigurationMode.RemoteIp.
+ * The proxy info is changed only after the repository service has taken the credentials. Each run
+ * raises one Done, carrying the authentifier's AuthenticationResult, or Fail if authenticating or
+ * passing on the credentials throws. An exception thrown by a Done subscriber is only logged.
  */
 using System;
 using Ixdalin.Configuration;
@@ -84,32 +85,39 @@
                     throw new ArgumentException("The provided authentication data is empty.");
                 }
 
-                //Hard code the server name, as only can config the local server
-                centralServerProxyInfo.ServerName = ConfigurationMode.RemoteIp;
-
-                // Only the first entry is used. ConfigWizardActivationTask later reads the user
-                // name from these credentials.
-                centralServerProxyInfo.Credentials = new PasswordUserCredentials(authenticationData[0].UserName,
-                                                                                 authenticationData[0].Password);
-
+                // Only the first entry is used, for the repository service and the proxy info alike.
                 var loginName = authenticationData[0].UserName;
                 var password = authenticationData[0].Password;
 
                 //Hard code the server name, as only can config the local server
                 var targetServer = ConfigurationMode.RemoteIp;
 
-                // Gives the repository service the same user, password and target, tagged as a
-                // ConfigWizard application.
+                // Built before anything is handed over, so that a failure here changes nothing.
+                var credentials = new PasswordUserCredentials(loginName, password);
+
+                // Gives the repository service the user, password and target, tagged as a
+                // ConfigWizard application. This call may throw, so it has to come before the
+                // proxy info is changed: a failed run must not leave new credentials there.
                 ObjectRepositoryAccess.RepositoryService.SetCredentials(loginName, password, targetServer, Vms.Core.AuthApplicationType.ConfigWizard);
+
+                // ConfigWizardActivationTask later reads the user name from these credentials.
+                centralServerProxyInfo.ServerName = targetServer;
+                centralServerProxyInfo.Credentials = credentials;
             }
         }
 
         /// <summary>
         /// Authenticates current user. Raises Done event. Uses result of the authentication as a parameter of the event.
         /// If an error occurred when authenticating then raises Done(false).
+        /// The event is raised once per run. An exception thrown by a subscriber is logged and does
+        /// not change the reported result.
         /// </summary>
         protected override void RunImpl()
         {
+            // Settled inside the try block but reported after it, so that an exception thrown by a
+            // Done subscriber is not taken for an authentication error.
+            EnumDrivenTaskResult<AuthenticationResult> result;
+
             try
             {
                 bool authenticated = Authenticate();
@@ -123,14 +131,35 @@
 
                 logger.DebugFormat("Config Wizard authenticated: {0}.", authenticated);
                 // The enum result is read from the authentifier after Authenticate has run.
-                RaiseDone(new EnumDrivenTaskResult<AuthenticationResult>(this, authenticated, authentifier.AuthenticationResult));
+                result = new EnumDrivenTaskResult<AuthenticationResult>(this, authenticated, authentifier.AuthenticationResult);
             }
             catch (Exception exception)
             {
                 logger.Error("ConfigWizard authentication error!", exception);
-                // Any exception, including one thrown by Authenticated, replaces the
-                // authentifier's own result with Fail.
-                RaiseDone(new EnumDrivenTaskResult<AuthenticationResult>(this, false, AuthenticationResult.Fail));
+                // Any exception thrown before the result is reported, including one thrown by
+                // Authenticated, replaces the authentifier's own result with Fail.
+                result = new EnumDrivenTaskResult<AuthenticationResult>(this, false, AuthenticationResult.Fail);
+            }
+
+            RaiseDoneOnce(result);
+        }
+
+        /// <summary>
+        /// Raises Done event with the final result of the run.
+        /// If a subscriber throws, the exception is logged and Done is not raised again.
+        /// </summary>
+        /// <param name="result">The final result of the run.</param>
+        private void RaiseDoneOnce(EnumDrivenTaskResult<AuthenticationResult> result)
+        {
+            try
+            {
+                RaiseDone(result);
+            }
+            catch (Exception exception)
+            {
+                // The outcome of the authentication is already settled and reported. A failing
+                // subscriber must not turn it into a second, contradicting Done.
+                logger.Error("A subscriber of the ConfigWizard authentication Done event failed!", exception);
             }
         }
     }
